A vertex can have elements that refer to other vertices, and those vertices can have such elements too. Today the vertex set only answers yes or no when asked whether an id is referenced, and a moved-vertex notice names only the ids the caller passes, so vertices further down a chain never hear that the one they rely on has shifted. Callers should be able to ask which vertices depend on a given one, at any depth and in a usable order, find out whether a vertex depends on itself, and optionally have move notices follow the chain. Existing calls must behave as they do now.

The set holds vertices that may carry elements, and those elements refer to other vertices by id. IsReferenceVertex walks Verts, skips the vertex that owns the id, asks each IHaveVertElems whether it refers to the id, and returns true at the first hit. The identity of that hit is thrown away. A caller that wants to warn before deleting a vertex, or highlight what hangs off it, learns that something depends on it but not what.

The move notice has a related gap. UpdateRefVertexPos goes over every vertex with a non-null VertElems and calls UpdateRefVertex with exactly the list it was given. Nothing in that loop considers that a vertex which has just been told may now sit somewhere else itself. The references form a graph, and the present code looks only one step into it.

Take vertices A, B and C, where B has elements that refer to A and C has elements that refer to B. Calling UpdateRefVertexPos with a list holding only A hands that list to both B and C. B finds an id it uses. C is told about A, which it does not use, and nobody tells it about B. With the chain followed, B is told about A, and then C is told about A and B.

How much this matters depends on whether a vertex with elements takes its position from them. It probably does, since that is the natural reason for telling its elements that a vertex has moved, but the code behind UpdateRefVertex still has to be checked. That uncertainty is one reason to make chain following something the caller requests. The existing one-list overloads keep their single pass over all vertices and their exact argument, so nobody gets additional notices by surprise.

The simplest extension would be to send notices in waves: tell everyone about A, then about whatever referred to A, and so on. That goes wrong when a vertex is reachable by two routes of different length. Suppose B refers to A, C refers to both A and B, and D refers to C. The second wave carries B and C together, and if D comes before C in the set, D refreshes from C before C has refreshed from B. A visited check then stops C from being announced again, and D stays stale.

What is needed is an order in which each vertex comes after everything it refers to. A depth-first walk gives that cheaply: start from the moved id, go into each vertex that refers to it, and record an id only once all its dependents are recorded. Reading the record backwards gives the order. With the set stored as A, D, C, B, the walk records D, C, B, A, and the backward reading without A is B, C, D. Each vertex then needs just one notice, and the storage order no longer matters.

I want that ordered list to be public as GetReferencingVertexes, for one id or several, because a notice inside this set is only part of what a caller may need. Whoever holds edges or a display over the same vertices needs the further ids as well, and returning the vertices lets them act on the result without a second lookup. An id that nobody refers to gives an empty list, as does a null id, which matches the false that IsReferenceVertex gives for null.

The test for a single reference should exist only once. IsReferenceVertex and the walk must agree on what counts, including the rule that the vertex owning the id is skipped, so I move that condition into a small private method, refersTo, and have both use it. IsReferenceVertex still returns false for null before looking at anything, and still stops at the first match, so its answers do not change.

Loops need care. If A refers to B and B refers to A, a naive walk never ends. A set of visited ids stops it, because each id is expanded once. I register a vertex as found before checking whether it was already visited, which means that starting from A reports both A and B. That makes the self-dependency question easy: IsCircularReference is true when the dependents of an id include its owner. A vertex that merely hangs off such a loop is not reported as circular, since nothing leads from it back to itself.

Inside a loop no order is right, because every member would have to come after the others. Following the chain still gives each member one notice and then ends. In the A and B case, A is told about A alone, and B is told about A. I think that is an acceptable limit as long as it is documented and callers have a way to detect the situation. Repeating until positions settle would need a convergence rule that this class has no basis for.

A starting id can also be a dependent. If A and B both move and B refers to A, the plain notice already reaches B with both ids, and the followed notice should do the same. The walk handles this because a starting vertex is found whenever another reached vertex leads to it. The notice list begins as a copy of the caller's ids, so the caller's list is never altered, and an id already in it is not repeated.

Following the chain contacts only vertices that refer to something reached, whereas the plain pass contacts every vertex that has elements. For an unrelated vertex this should make no difference, provided that its IsReferenceVertex answer and its element set agree on which ids are in use. That agreement deserves a check, because the walk relies on it. Both forms send the notice through one private helper, so the null check on VertElems stays in force for both.

The cost is one pass over the set for each id reached, so a long chain in a large set grows towards the square of the vertex count. Building a reverse index would need a way to list the ids an element set uses, and the code here only asks about one id at a time. The walk is also recursive, with a depth equal to the longest chain, which I expect to be short in hand-edited shapes. The static forms gain the same option and cast in the same way, so the remark about InvalidCastException has to cover them too.

Tests should pin the three-vertex chain, the two-route case with D stored ahead of C and B, and the loop between A and B, checking both the returned order and the ids each element set receives. They should also check that an unreferenced id and a null id give an empty list, that the caller's list keeps its contents, and that the overloads without the option still pass the original list to every vertex with elements.

@@ -1,7 +1,8 @@
 /*
  * Defines the vertex-collection variant tagged 1, which may hold VEIVertex and plain vertices
  * together in the inherited verts dictionary keyed by Uid. Its instance helpers walk the vertices
- * to test whether an id is referenced and to forward id renames and moved-vertex notices to
+ * to test whether an id is referenced, to list the vertices that depend on it directly or through
+ * other vertices, to detect circular references, and to forward id renames and moved-vertex notices to
  * element sets; the static overloads cast an IVEVertexes to this class and call them. Write emits
  * the type tag, version, count and each vertex, and Read starts after the tag. ConvertVEVertexes
  * and CreateFromVertexes convert to and from the plain VEVertexes, carrying over the UidCreator.
@@ -44,14 +45,92 @@
             {
                 return false;
             }
-            foreach (var v in Verts)
+            foreach (IVEVertex v in Verts)
+            {
+                if (refersTo(v, vid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when v has elements that refer to vid; the vertex owning vid never counts.
+        /// </summary>
+        static private bool refersTo(IVEVertex v, String vid)
+        {
+            if (v.Uid == vid)
+            {
+                return false;
+            }
+            return (v is IHaveVertElems) == true &&
+                ((IHaveVertElems)v).IsReferenceVertex(vid) == true;
+        }
+        /// <summary>
+        /// Vertices that depend on vid; see the overload taking several ids.
+        /// </summary>
+        public List<IVEVertex> GetReferencingVertexes(String vid)
+        {
+            List<String> ls = new List<String>(1);
+            ls.Add(vid);
+            return GetReferencingVertexes(ls);
+        }
+        /// <summary>
+        /// Vertices that refer to any of vids, directly or through other vertices. Each appears
+        /// once and after the listed vertices it refers to, except inside a circular reference,
+        /// where no such order exists. Null ids are ignored.
+        /// </summary>
+        public List<IVEVertex> GetReferencingVertexes(IEnumerable<String> vids)
+        {
+            HashSet<String> visited = new HashSet<String>();
+            Dictionary<String, IVEVertex> found = new Dictionary<String, IVEVertex>();
+            List<String> order = new List<String>();
+            foreach (String vid in vids)
+            {
+                if (vid != null)
+                {
+                    collectReferencing(vid, visited, found, order);
+                }
+            }
+            // An id enters order only after everything that depends on it, so reading backwards
+            // puts each vertex behind the ones it refers to.
+            List<IVEVertex> ret = new List<IVEVertex>(found.Count);
+            for (int ii = order.Count - 1; ii >= 0; --ii)
+            {
+                IVEVertex v;
+                if (found.TryGetValue(order[ii], out v))
+                {
+                    ret.Add(v);
+                }
+            }
+            return ret;
+        }
+        private void collectReferencing(String vid, HashSet<String> visited,
+            Dictionary<String, IVEVertex> found, List<String> order)
+        {
+            // Each id is expanded once, which also ends the walk on circular references.
+            if (!visited.Add(vid))
+            {
+                return;
+            }
+            foreach (IVEVertex v in Verts)
+            {
+                if (refersTo(v, vid))
+                {
+                    found[v.Uid] = v;
+                    collectReferencing(v.Uid, visited, found, order);
+                }
+            }
+            order.Add(vid);
+        }
+        /// <summary>
+        /// True when the vertex owning vid depends on itself through other vertices.
+        /// </summary>
+        public bool IsCircularReference(String vid)
+        {
+            foreach (IVEVertex v in GetReferencingVertexes(vid))
             {
                 if (v.Uid == vid)
-                {
-                    continue;
-                }
-                if ((v is IHaveVertElems) == true &&
-                    ((IHaveVertElems)v).IsReferenceVertex(vid) == true )
                 {
                     return true;
                 }
@@ -87,7 +166,7 @@
         static public void UpdateRefVertexID(IVEVertexes vs, String uid_old, String uid_new)
         {
             // The cast throws InvalidCastException when vs is some other IVEVertexes
-            // implementation; the same holds for the UpdateRefVertexPos overloads below.
+            // implementation; the same holds for every static UpdateRefVertexPos overload below.
             VEIVertexes vsi = (VEIVertexes)vs;
             vsi.UpdateRefVertexID(uid_old, uid_new);
         }
@@ -95,13 +174,40 @@
         {
             foreach (IVEVertex vt in Verts)
             {
-                if (vt is IHaveVertElems)
-                {
-                    IHaveVertElems ihv = (IHaveVertElems)vt;
-                    if (ihv.VertElems != null)
-                    {
-                        ihv.VertElems.UpdateRefVertex(vids);
-                    }
+                notifyRefVertexPos(vt, vids);
+            }
+        }
+        /// <summary>
+        /// With followRefs, only dependent vertices are told, each once and in the order of
+        /// GetReferencingVertexes, and the ids passed on grow by every vertex already told.
+        /// Without it this is the plain single pass.
+        /// </summary>
+        public void UpdateRefVertexPos(List<String> vids, bool followRefs)
+        {
+            if (!followRefs)
+            {
+                UpdateRefVertexPos(vids);
+                return;
+            }
+            // Copied so that the caller's list stays as it was.
+            List<String> moved = new List<String>(vids);
+            foreach (IVEVertex vt in GetReferencingVertexes(vids))
+            {
+                notifyRefVertexPos(vt, moved);
+                if (!moved.Contains(vt.Uid))
+                {
+                    moved.Add(vt.Uid);
+                }
+            }
+        }
+        static private void notifyRefVertexPos(IVEVertex vt, List<String> vids)
+        {
+            if (vt is IHaveVertElems)
+            {
+                IHaveVertElems ihv = (IHaveVertElems)vt;
+                if (ihv.VertElems != null)
+                {
+                    ihv.VertElems.UpdateRefVertex(vids);
                 }
             }
         }
@@ -109,12 +215,23 @@
         {
             VEIVertexes vsi = (VEIVertexes)vs;
             vsi.UpdateRefVertexPos(vids);
+        }
+        static public void UpdateRefVertexPos(IVEVertexes vs, List<String> vids, bool followRefs)
+        {
+            VEIVertexes vsi = (VEIVertexes)vs;
+            vsi.UpdateRefVertexPos(vids, followRefs);
         }
         static public void UpdateRefVertexPos(IVEVertexes vs, String vid)
         {
             List<String> ls = new List<String>(1);
             ls.Add(vid);
             UpdateRefVertexPos(vs, ls);
+        }
+        static public void UpdateRefVertexPos(IVEVertexes vs, String vid, bool followRefs)
+        {
+            List<String> ls = new List<String>(1);
+            ls.Add(vid);
+            UpdateRefVertexPos(vs, ls, followRefs);
         }
 
         //
